The empty-space bonus has no ceiling. Gear with a large grid, or any grid left almost bare, earns a multiplier that keeps climbing with every empty cell. A high BonusXpScalar makes this worse: XP can run far past what a fully fitted loadout earns. Players who want the bonus as a nudge, not a runaway reward, have no way to bound it.

Please add a setting that limits how many empty cells count toward the bonus. Cells beyond the limit should earn nothing extra. The default should keep today's behaviour, with no limit, so existing configs are unaffected.

Today the bonus in ScaleXp is linear in the empty region with nothing holding it back. The multiplier is 1 + emptyRegion / StarterCellCount × BonusXpScalar, where StarterCellCount is 25. The region comes from ScaledXp, which takes either the stored LastRunEmptyRegion or a fresh GearGrid.LargestEmptyRegion. Nothing in that path clamps it. The only bounds in the file sit on the two float scalars, each limited to the range 0 to MaxScalar. A bigger grid or an emptier one therefore means proportionally more XP whenever both scalars are above 0. With the scalar allowed up to 99, the factor can grow very large.

I want the limit to be on cells, not on the final multiplier. The formula already speaks in cells: StarterCellCount is described as the number of empty cells that earn one full BonusXpScalar. A cap in the same unit reads naturally next to it. A player can say "count at most 25 empty cells" and know exactly what they get. A multiplier cap would also interact with GlobalXpScalar, which the formula applies to the whole amount. It would be unclear whether a cap on the bonus part also bounds the global part. A cell cap leaves GlobalXpScalar alone.

The new setting is an integer ConfigEntry called MaxCountedEmptyCells, bound in the same "General" section as the other two. It has a default of 0 and an AcceptableValueRange from 0 to a new MaxCellCap constant of 999. Zero means no limit. That keeps every existing config file behaving exactly as before, which the task asks for. Using 0 this way follows the file's habit of documenting what a zero setting does in the comment above the binds. I also add the new value to the "loaded" log line, so the effective settings still appear together in one place.

I clamp in ScaledXp, not inside ScaleXp, and not when the region is stored. ScaleXp stays a pure formula with its current signature. A small helper, CapEmptyRegion, returns the region unchanged when the cap is 0 or below. Otherwise it returns Mathf.Min of the region and the cap. Mathf is already in use in ScaleXp. Storing the raw count in LastRunEmptyRegion matters. If the cap changed mid-run and the stored value had been clamped, the old clamp would stick until the grid is counted again. Reading the cap at gain time, as the scalars already are, means a change applies on the next gain.

Take 100 XP, GlobalXpScalar 1, BonusXpScalar 0.65 and a region of 50 cells. The present lines give 100 × (1 + 50/25 × 0.65) = 100 × 2.3 = 230. With MaxCountedEmptyCells at 25, the region counts as 25 and the result is 100 × 1.65 = 165, the same as the 25-cell example in the existing comment. With the cap at 0 the result stays 230. With a cap of 40 and a region of only 10 cells, the cap does not bite, and the result is 126 either way, matching the 10-cell example.

Among edge cases, a cap larger than the region has no effect, since Mathf.Min returns the region. A cap of exactly the region's size changes nothing either. The region comes from LargestEmptyRegion, which is probably never negative, but the helper does not depend on that. Failures inside ScaledXp still fall into its catch, which returns the unscaled XP. The cap adds no new path around that. The rewards screen reads XpGranted, which AddXpPatch's Postfix accumulates from the already scaled xp. Capped gains therefore show up there with no further change.

I update the formula comment above ScaleXp so it states that the empty region is counted up to MaxCountedEmptyCells when that is above 0. Otherwise the comment would describe a computation that no longer matches the value passed in. Callers only load the plugin assembly through the chainloader, and no public name changes. They keep working as before, and with the default they see identical XP.

A test should pin down three things, using the numbers above. First, with the default cap, a 50-cell region at 100 XP still yields 230. Second, a cap of 25 turns that into 165. Third, a cap above the region leaves a 10-cell result at 126. It should also check that raising the cap mid-run takes effect on the next AddXP without recounting the grid. That confirms the stored region stays unclamped.

@@ -21,9 +21,13 @@
     // Highest value either setting accepts.
     private const float MaxScalar = 99f;
 
+    // Highest value MaxCountedEmptyCells accepts.
+    private const int MaxCellCap = 999;
+
     private static ManualLogSource Log;
     private static ConfigEntry<float> bonusXpScalar;
     private static ConfigEntry<float> globalXpScalar;
+    private static ConfigEntry<int> maxCountedEmptyCells;
 
     // What one piece of gear earns, and the size of its last counted shape this run.
     private static readonly Dictionary<PlayerData.GearData, ItemRecord> items = new Dictionary<PlayerData.GearData, ItemRecord>();
@@ -52,19 +56,28 @@
             "GlobalXpScalar",
             1f,
             new ConfigDescription("", new AcceptableValueRange<float>(0f, MaxScalar)));
+        // A MaxCountedEmptyCells of 0 counts every empty cell, however large the grid. Any other
+        // value stops empty cells past it from adding to the bonus.
+        maxCountedEmptyCells = Config.Bind(
+            "General",
+            "MaxCountedEmptyCells",
+            0,
+            new ConfigDescription("", new AcceptableValueRange<int>(0, MaxCellCap)));
 
         UpgradeLookupIndex.Bind(Config, Log);
 
         new Harmony("xpscaling").PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo("loaded, BonusXpScalar=" + bonusXpScalar.Value
-            + ", GlobalXpScalar=" + globalXpScalar.Value);
+            + ", GlobalXpScalar=" + globalXpScalar.Value
+            + ", MaxCountedEmptyCells=" + maxCountedEmptyCells.Value);
     }
 
     // scaled XP = XP x GlobalXpScalar x (1 + emptyRegion / StarterCellCount x BonusXpScalar)
     //
     // BonusXpScalar is the extra share of XP earned per StarterCellCount empty cells, which is
     // what makes a mostly empty grid worth more than a packed one. GlobalXpScalar then scales
-    // the whole amount, empty space included.
+    // the whole amount, empty space included. emptyRegion is counted up to MaxCountedEmptyCells
+    // when that is above 0.
     private static int ScaleXp(int xp, int emptyRegion, float bonusScalar, float globalScalar)
     {
         // StarterCellCount is a float, so the division keeps fractions. With 100 XP,
@@ -73,6 +86,12 @@
         return Mathf.RoundToInt(xp * globalScalar * (1f + emptyRegion / StarterCellCount * bonusScalar));
     }
 
+    // Empty cells that count toward the bonus. A cap of 0 or less counts them all.
+    private static int CapEmptyRegion(int emptyRegion, int cap)
+    {
+        return cap > 0 ? Mathf.Min(emptyRegion, cap) : emptyRegion;
+    }
+
     // Gives the mod up and leaves the run as the game had it whenever a handler fails.
     private static void Guarded(string failure, Action action)
     {
@@ -121,7 +140,10 @@
             if (IsRunInProgress())
                 RememberGrid(data);
 
-            int emptyRegion = RecordFor(data).LastRunEmptyRegion ?? GearGrid.LargestEmptyRegion(data);
+            // The stored shape stays uncapped, so a changed cap applies from the next gain.
+            int emptyRegion = CapEmptyRegion(
+                RecordFor(data).LastRunEmptyRegion ?? GearGrid.LargestEmptyRegion(data),
+                maxCountedEmptyCells.Value);
             return ScaleXp(xp, emptyRegion, bonusXpScalar.Value, globalXpScalar.Value);
         }
         catch (Exception e)
